The balloons on the home status bar that tell the player when an EXP or fan boost ends only go away when the player taps the same boost icon again. If the player opens one and forgets it, it stays over the header indefinitely, although its short message takes a moment to read. Please make each balloon close by itself about five seconds after it is opened. Tapping the icon again should still close it early, reopening it should give the full time again, and the two balloons should run independently of each other.

The two balloons, m_EXPBalloonPopup and m_FanBalloonPopup, are driven purely by taps. When a boost icon reports IsTapped, the matching balloon gets SetShow with the negation of its own IsShow. The field comment says the same: they are toggled by the matching icon, and their text is the boost end time. In these lines nothing else ever brings a shown balloon back to hidden, so a player who taps once to read the time has to tap the same icon a second time to clear the message.

What is missing is any notion of how long a balloon has been up. I give each balloon its own remaining time in seconds, filled from a single constant of 5.0f when a tap opens it, and counted down by Time.deltaTime while it is shown. When the value reaches zero or below, the balloon is hidden through the same SetShow call the tap already uses. UnityEngine supplies Time, and Update is what the home UI set already calls on the status window, so no caller has to pass anything new.

I considered putting the countdown inside CStatusBalloonPopup, which would be a reasonable home if every balloon should expire. That class probably serves only this header, but I would have to check, and changing it would alter any other user of it. The window already decides when a balloon opens and closes, so the time limit belongs beside that decision. Comparing against a stored start time would also work, but a remaining value that drops only while Update runs is simpler to reason about: if the window stops being updated for a while, the time left simply waits.

Two values are needed rather than one shared value. With a single timer, opening the fan balloon two seconds after the EXP balloon would refill the time and keep the EXP one up for seven seconds. Since both icons need identical handling, I put the toggle in ToggleBalloon and the countdown in UpdateBalloonTime, each taking the balloon and its time by ref, so that the EXP and fan paths cannot drift apart.

Order within the frame matters. If the countdown ran before the taps, a tap meant to close the balloon on the very frame it expires would find it already hidden and open it again. I therefore run the countdown after the tap handling: the tap hides the balloon first, and the countdown then sees it hidden and returns. The cost is that the opening frame already consumes one frame of the five seconds, which nobody will notice. The countdown also sits outside the tap blocks, so an open balloon keeps expiring while the LP recovery popup is taking the input.

Take the EXP balloon opened by one tap and then left alone. Today IsShow turns true and is still true after five seconds, or after five minutes. With the new lines the tap sets m_EXPBalloonRestTime to 5.0; after three seconds of frames about 2.0 remains, and once five seconds have accumulated the value is at or below zero and SetShow(false) is called. If the player taps at the three second mark instead, the balloon closes at once, as it does now, and a later tap starts again from 5.0 rather than from the leftover 2.0.

A few edges remain. The countdown is called every frame whether or not an icon was tapped, so it checks the balloon for null before asking IsShow; the toggle needs no such check beyond what the tap path already assumes. Time.deltaTime follows the time scale, so a paused scale would hold a balloon open, which I find acceptable for a hint like this. The rest times start at zero, but that value is not used until a tap has opened a balloon and filled it.

A test should pin down that a balloon is still shown just short of five seconds and hidden once they have passed, that a second tap hides it early, that reopening restores the full time, and that opening the fan balloon partway through leaves the EXP balloon's closing moment unchanged. A tap landing on the expiry frame should leave the balloon hidden. The field comment also needs to mention the automatic closing, because tapping is no longer the only thing that hides these balloons.

@@ -286,11 +286,19 @@
     private CSprite m_FanBoostIcon;
 
     /// <summary>
-    /// Toggled by tapping the matching boost icon; their text is the boost end time set in
-    /// UpdateBoost.
+    /// Toggled by tapping the matching boost icon, and closed automatically BalloonShowTime seconds
+    /// after being opened; their text is the boost end time set in UpdateBoost.
     /// </summary>
     private CStatusBalloonPopup m_EXPBalloonPopup;
     private CStatusBalloonPopup m_FanBalloonPopup;
+    // バルーンが自動で閉じるまでの時間（秒）
+    private const float BalloonShowTime = 5.0f;
+    /// <summary>
+    /// Seconds left before each balloon closes by itself. Refilled by ToggleBalloon on opening and
+    /// meaningful only while the balloon is shown.
+    /// </summary>
+    private float m_EXPBalloonRestTime;
+    private float m_FanBalloonRestTime;
     /// <summary>
     /// Null except while the LP recovery popup is open. Update, ActiveControl and ColliderControl
     /// branch on its presence. It is created at Z 240 with its own base position and Z, so
@@ -608,18 +616,24 @@
                     // released in Dispose.
                     if (m_EXPBoostIcon.IsTapped())
                     {
-                        m_EXPBalloonPopup.SetShow(!m_EXPBalloonPopup.IsShow());
+                        ToggleBalloon(m_EXPBalloonPopup, ref m_EXPBalloonRestTime);
                     }
                 }
                 if (m_FanBoostIcon != null)
                 {
                     if (m_FanBoostIcon.IsTapped())
                     {
-                        m_FanBalloonPopup.SetShow(!m_FanBalloonPopup.IsShow());
+                        ToggleBalloon(m_FanBalloonPopup, ref m_FanBalloonRestTime);
                     }
                 }
             }
         }
+
+        // バルーンの残り時間の更新
+        // Runs after the taps, so a tap on the frame a balloon expires closes it instead of
+        // reopening it. It also runs while the LP recovery popup is open.
+        UpdateBalloonTime(m_EXPBalloonPopup, ref m_EXPBalloonRestTime);
+        UpdateBalloonTime(m_FanBalloonPopup, ref m_FanBalloonRestTime);
 
     }
 
@@ -672,6 +686,29 @@
         if (m_FanBalloonPopup != null)
         {
             m_FanBalloonPopup.UpdatePos();
+        }
+    }
+
+    // バルーンの表示を切り替える
+    private void ToggleBalloon(CStatusBalloonPopup Balloon, ref float RestTime)
+    {
+        bool show = !Balloon.IsShow();
+        Balloon.SetShow(show);
+        // 開いた時は残り時間を最初から数える
+        if (show)
+        {
+            RestTime = BalloonShowTime;
+        }
+    }
+    // バルーンの残り時間を更新し、時間切れなら閉じる
+    private void UpdateBalloonTime(CStatusBalloonPopup Balloon, ref float RestTime)
+    {
+        if (Balloon == null || !Balloon.IsShow()) { return; }
+
+        RestTime -= Time.deltaTime;
+        if (RestTime <= 0.0f)
+        {
+            Balloon.SetShow(false);
         }
     }
 
